The command-line tests write each shared-variables file as one long string literal, such as "count||number||variable||1||5||the count\n". Runs of "||||" for empty fields make it hard to see which field is which, and it is easy to drop a separator by mistake. Test authors need a way to give a line field by field. Two cases are also unpinned: a bad line that is the first line of a replacing file, and a MetaData.txt whose new flag is "false" rather than "true". Both should be covered so changes to the loaders cannot break them quietly.

The shared-variables format is six "||"-separated fields per line: name, data type, variable type, initial value, current value and description. The tests type these lines by hand. The second line of the first test, "names||TEXT||Array||||x||", shows the problem. The empty initial value and the empty description appear only as "||||" and a trailing "||", so a reader has to count separators to see that "x" is the current value. Every new case written this way carries the same risk, and one miscounted separator quietly shifts a value into the wrong field.

I want a small private helper beside Write. It takes the fields as a params string array, joins them with "||" and appends "\n". Each call then produces exactly one line in the layout the loader already reads. I prefer this to a richer builder with named parameters for each field. The file's own Write helper is just as thin, and a params array keeps the field order visible in the same sequence the header comment gives. A builder would also have to decide defaults for blank fields, and the tests want to say "" explicitly.

The first test moves onto the helper. Line("count", "number", "variable", "1", "5", "the count") joined to Line("names", "TEXT", "Array", "", "x", "") gives "count||number||variable||1||5||the count\nnames||TEXT||Array||||x||\n", which is character for character the old literal. Its asserts and its comment about mixed case and empty fields all stay true and are left alone. I do not convert the other existing tests. Their literals are short and their comments refer to them as written.

The first new case extends SharedVariablesLoadReplacesTheListAndStopsQuietlyAtABadLine. That test shows two things. A second load replaces the first list, and loading stops at a line with an unknown data type such as "Colour" while keeping the lines before it. It does not cover a bad line at the very start. The new test loads "old" first. It then loads a file whose first line has "Colour" as its data type and whose second line is valid, and asserts that the list is empty. Today that case has no test at all. If the loader ever kept the old list when the new file fails at once, or skipped past the bad line to "second", this test would catch it. The expectation follows from the existing case: the old list does not survive a replacing load, and nothing after a bad line is read.

The second new case concerns MetaData.txt. ServerBinaryReadsTheMetaDataBesideIt writes "task-7\nitem-9\ntrue" and checks IsNew is true. The bad-flag test shows that "maybe" throws FormatException, so the third line is probably parsed as a boolean. ServerBinaryWithoutMetaDataKeepsOnlyThePath asserts IsNew is false, but only when no metadata exists. That means nothing distinguishes a loader that reads "false" correctly from one that ignores the flag and leaves the default.

I write "task-3\nitem-4\nfalse" instead and assert the path, "task-3", "item-4" and false together in the same object-array style the neighbouring test uses. The different IDs make sure the values really come from this file. The false flag is only meaningful alongside IDs that were read, because a loader that skipped the file entirely would also leave IsNew false but RemoteTaskID null.

As for edge cases, the helper always appends a newline, so every file it builds ends with one. Files without a trailing newline are still covered by MetaData.txt, which is written directly. Each test keeps its own GUID folder, so the new MetaData.txt cannot collide with the one written by ServerBinaryReadsTheMetaDataBesideIt. The old/new file names in the new shared-variables test are likewise local to its instance.

Nothing outside this test class changes. GuardedTaskConstruct and its loaders are only exercised, not touched. No existing assertion is removed or weakened, and the only rewritten input produces an identical file.

@@ -42,13 +42,24 @@
             return path;
         }
 
+        /// <summary>
+        /// One shared-variables line: the fields joined with "||" and ended with a newline, so
+        /// empty fields are written as "" instead of counted separators.
+        /// </summary>
+        private static string Line(params string[] fields)
+        {
+            return string.Join("||", fields) + "\n";
+        }
+
         [Fact]
         public void SharedVariablesFileGivesOneVariablePerLine()
         {
             var gtc = new GuardedTaskConstruct();
             // Type words are given in mixed case ("number", "TEXT", "Array") and the second line
             // has empty fields, yet both lines load, as the asserts show.
-            gtc.LoadSharedVariables(Write("vars.txt", "count||number||variable||1||5||the count\nnames||TEXT||Array||||x||\n"));
+            gtc.LoadSharedVariables(Write("vars.txt",
+                Line("count", "number", "variable", "1", "5", "the count") +
+                Line("names", "TEXT", "Array", "", "x", "")));
 
             Assert.Equal(2, gtc.SharedVariables.Count);
             VariableConstruct count = gtc.SharedVariables[0];
@@ -71,6 +82,20 @@
         }
 
         [Fact]
+        public void SharedVariablesLoadWithABadFirstLineLeavesNoVariables()
+        {
+            var gtc = new GuardedTaskConstruct();
+            gtc.LoadSharedVariables(Write("old.txt", Line("old", "Text", "Variable", "", "", "")));
+
+            // The bad line comes first, so neither the old list nor the valid line after it stays.
+            gtc.LoadSharedVariables(Write("new.txt",
+                Line("first", "Colour", "Variable", "a", "b", "c") +
+                Line("second", "Text", "Variable", "a", "b", "c")));
+
+            Assert.Empty(gtc.SharedVariables);
+        }
+
+        [Fact]
         public void ServerBinaryReadsTheMetaDataBesideIt()
         {
             // Lines are the remote task ID, the workflow item ID and the new flag; task.aml itself
@@ -82,6 +107,20 @@
             gtc.LoadServerBinaries(task);
 
             Assert.Equal(new object[] { task, "task-7", "item-9", true },
+                new object[] { gtc.ServerBinaryPath, gtc.RemoteTaskID, gtc.WorkflowItemID, gtc.IsNew });
+        }
+
+        [Fact]
+        public void ServerBinaryMetaDataCanMarkTheTaskAsNotNew()
+        {
+            // The IDs differ from the other test so they are known to come from this file.
+            Write("MetaData.txt", "task-3\nitem-4\nfalse");
+            var gtc = new GuardedTaskConstruct();
+            string task = Path.Combine(m_Folder, "task.aml");
+
+            gtc.LoadServerBinaries(task);
+
+            Assert.Equal(new object[] { task, "task-3", "item-4", false },
                 new object[] { gtc.ServerBinaryPath, gtc.RemoteTaskID, gtc.WorkflowItemID, gtc.IsNew });
         }
 
